The backpack and mercury tests only cover the plain path. Nobody checks what happens when the capacity is synced again while nothing has changed. Nobody checks that several stacks in the upper cells all survive when the four-slot pack comes off. Nobody checks a liftoff with no mercury carried, or two liftoffs in a row. These edge cases touch the player's items and money, so they need pinning down.

The backpack test checks three things. A fresh player syncs to four cells. Wearing the pack gives eight. Removing it shrinks the bag back to four, and a single ore placed at cell 7 survives. The liftoff test puts 30 mercury in the backpack and calls DepositShipMercury once. It then sees 1230 banked and an empty stack. Each of these covers one plain call on one item. The cases where things could go quietly wrong are not covered at all.

For the backpack there are two such cases. The first is calling SyncBackpackCapacity again while the pack is still worn. Capacity is set from the slot rather than toggled, so a repeat sync should change nothing. If it shuffled items or reset the bag, saving and reloading would probably expose it, because the reload path syncs from the saved boost slot. The second case is more than one stack sitting above cell 3 when the pack comes off. With Ore ×2 at cell 5 and Lamp ×1 at cell 7 and the four low cells empty, a shrink must keep Count(Ore) at 2 and Count(Lamp) at 1. It should not drop the second stack after moving the first. A repeated sync at four cells should likewise change nothing. The overflow case, more stacks than four cells, is already guarded on the inventory screen by the drag test, so I leave it alone and keep every stack count within the free cells.

For mercury, the edge cases are a liftoff with nothing carried and a second liftoff straight after the first. With nothing carried, the balance must stay at the starting 1200. With 30 carried and two deposits, the first banks 30, for 1230, and empties the stack. The second then finds 0 and must leave 1230. A second call that added 30 again would double the player's money on a repeated liftoff. I also save and reload to confirm the banked 1230 is what a fresh Player reads back. The first test already shows that Mercury round-trips through player.sav.

I add two new facts rather than stretching the existing ones. The current tests stay readable as the plain path, and each new test names the edge it guards. I place them next to the tests they extend. Nothing existing is loosened. The new checks use only calls the file already makes: TryPlaceAt, SlotAt, Count, Capacity, Boost.Clear, DepositShipMercury and Save.

As examples under the new tests: Ore ×2 at cell 5 and Lamp ×1 at cell 7 with the pack worn read back from SlotAt(5) and SlotAt(7) unchanged after a resync. After the pack is removed they count 2 and 1 in a four-cell bag. An empty-handed liftoff leaves 1200. A double liftoff with 30 carried leaves 1230, both in memory and after reload.

@@ -107,6 +107,30 @@
         p.SyncBackpackCapacity();
         Assert.Equal(4, p.Backpack.Capacity);
         Assert.Equal(1, p.Backpack.Count(Good.Ore));   // moved into the smaller bag, not lost
+    }
+
+    [Fact]
+    public void ResyncingOrShrinkingTheBackpackKeepsEveryStack()
+    {
+        var p = new Player();
+        p.Boost.Add(Good.Backpack4Slot, 1);
+        p.SyncBackpackCapacity();
+        p.Backpack.TryPlaceAt(Good.Ore, 2, 5);
+        p.Backpack.TryPlaceAt(Good.Lamp, 1, 7);
+        // Syncing again while the pack is still worn changes nothing: the bag keeps eight cells
+        // and both stacks stay in the cells they were placed in.
+        p.SyncBackpackCapacity();
+        Assert.Equal(8, p.Backpack.Capacity);
+        Assert.Equal(Good.Ore, p.Backpack.SlotAt(5).Good);
+        Assert.Equal(Good.Lamp, p.Backpack.SlotAt(7).Good);
+        // Taking the pack off moves both upper stacks into the four-cell bag, and a second sync
+        // at four cells leaves them there.
+        p.Boost.Clear();
+        p.SyncBackpackCapacity();
+        p.SyncBackpackCapacity();
+        Assert.Equal(4, p.Backpack.Capacity);
+        Assert.Equal(2, p.Backpack.Count(Good.Ore));
+        Assert.Equal(1, p.Backpack.Count(Good.Lamp));
     }
 
     [Fact]
@@ -204,4 +228,21 @@
         Assert.Equal(1230f, p.Mercury);
         Assert.Equal(0, p.Backpack.Count(Good.Mercury));
     }
+
+    [Fact]
+    public void LiftoffWithNothingCarriedOrRepeatedBanksNothingMore()
+    {
+        var p = new Player();
+        // Nothing carried: the balance stays at the starting 1200.
+        p.DepositShipMercury();
+        Assert.Equal(1200f, p.Mercury);
+        p.Backpack.Add(Good.Mercury, 30);
+        p.DepositShipMercury();
+        // A second liftoff right after finds the backpack already emptied and adds nothing.
+        p.DepositShipMercury();
+        Assert.Equal(1230f, p.Mercury);
+        Assert.Equal(0, p.Backpack.Count(Good.Mercury));
+        p.Save();
+        Assert.Equal(1230f, new Player().Mercury);
+    }
 }
